Pickup icons can be replaced by dropping a PNG into the icons folder beside the plugin DLL. Pickup models cannot. They are only ever read from the resources compiled into the DLL, so an artist who wants to try a new model has to rebuild the mod. Please let a model file with the item's usual model name, placed in a models folder next to the DLL, take priority over the built-in model. A missing or broken file should fall back to the built-in model and then to the sphere, as today. The load summary should show how many models came from that folder.

Today `MakeModel` gets its mesh from exactly one place. It calls `LoadModel(s.ModelFile, "ZA_" + s.Key)`, which reads the manifest resource `"ZoneArtifacts.models." + fileName` and parses it. If that gives nothing, the item falls back to a coloured sphere. Icons work differently. `LoadSprite` first tries the path built from the icons folder and the spec's icon file name, then the embedded copy, then a flat colour square. The comment there even states the reason: a file beside the DLL lets artists dress up the mod without rebuilding. Models have no such path, and that gap is what I want to close.

The parsing in `LoadModel` is tied to the embedded source only because the resource read sits at the top of the same method. Everything after `using (var br = new BinaryReader(new MemoryStream(raw)))` works on a plain byte array. I will split it. `ParseModel(byte[] raw, string meshName)` takes over the whole body: magic check, palette bounds, vertex and index bounds, mesh creation. `LoadModel` keeps its name and signature and becomes a thin wrapper. It reads the resource, returns null when the resource is missing, and otherwise hands the bytes to `ParseModel`. The disk path then uses the same parser, so a file in the models folder must pass exactly the checks an embedded model passes: the 'ZAM1' magic, sides between 1 and 64, vertex count up to 200000, and an index count that is a positive multiple of 3 up to 1000000. I do not want a second copy of that layout logic, because the two copies would drift apart.

I could also have passed a `Func<byte[]>` or a source flag into `LoadModel`. A byte-array parser is simpler and mirrors how `SpriteFromBytes` serves both icon sources. Icons already follow this shape, so the model side should too.

The folder comes from the same place as the icons folder. `RegisterAll` already builds `iconDir` from `pluginDir`. It will also build `modelDir` as the "models" subfolder and pass it through `Register` to `MakeModel`. `Register` is private and only `RegisterAll` calls it. `RegisterAll(string)` keeps its signature, so the plugin's existing `ItemFactory.RegisterAll(dir)` call compiles and behaves the same when no models folder exists.

I am deliberately not building the full path in `Register` the way the icon path is built there. `Path.Combine(modelDir, s.ModelFile)` throws when `ModelFile` is null. In `Register` that exception would escape `MakeModel`'s guard and fail the whole item. Today a null model name just produces a resource name with nothing after the prefix, no resource is found, and the item gets a sphere. To keep that, the combine happens inside `MakeModel`, within its own try, and the catch message names `s.ModelFile` instead of a path that may not exist yet. `File.Exists` returns false for a path that does not exist, so the usual case of no folder or no file costs one existence check and no log line.

The order inside `MakeModel` becomes disk first, then embedded, then sphere. The disk step checks `File.Exists`, reads all bytes and calls `ParseModel`. If `ParseModel` returns null, meaning the magic or a bound check failed, I log a warning with the path and continue. If reading or parsing throws, for example `EndOfStreamException` on a truncated file, the catch logs the message and continues. In both cases `data` is still null, so the existing embedded attempt runs. It keeps its current warning text, which ends in "using a sphere.", and that text stays accurate because the sphere really is next at that point. The embedded step now sits under `if (data == null)`, the same shape as the embedded-icon step in `LoadSprite`.

Two examples. First, an item with a valid file of its model name in the models folder. Today the file is ignored: the embedded resource is parsed, `_modelsBuiltIn` goes up, and the summary counts it as a 3D model. With the change, `ParseModel` accepts the file, `fromDisk` is set, and `_modelsFromDisk` goes up instead. For that one item the summary reads one from the models folder and no built-in.

Second, a file of three bytes in the folder. `br.ReadInt32()` throws `EndOfStreamException` inside `ParseModel`. The disk catch logs that the file could not be read and that the built-in model is tried. `LoadModel` then parses the embedded resource as it does today, and the item ends up counted as built-in. The same happens if the file is long enough but starts with the wrong magic, except that this path gives the layout-check warning instead of the exception message.

The tallies need a third model bucket. I will add `_modelsFromDisk` next to `_modelsBuiltIn` and `_modelsFallback`. In the `data != null` branch the increment becomes `if (fromDisk) _modelsFromDisk++; else _modelsBuiltIn++;`, so every custom-mesh prefab is still counted exactly once. The summary line in `RegisterAll` changes to built-in 3D models, from the models folder, and sphere fallbacks, matching the wording of the icon line above it. That log text is the one change an operator will notice even with no models folder present. The other outputs stay as they are: the prefab construction, material handling and panel parameters after the model step do not change.

Several comments have to be corrected. The class-level tally comment now mentions the disk bucket. The `MakeModel` summary says a missing or bad model file gives a sphere, which is no longer the whole story, because a bad disk file first falls back to the embedded model. The layout summary said the caller uses the sphere on a bound failure, and it now says the caller moves on to the next source. `LoadModel` gets a short comment of its own about what a missing resource means.

One edge I am accepting rather than fixing. `ParseModel` builds the two palette textures before the vertex bound check, and marks them `DontUnloadUnusedAsset`. So a disk file that fails a later bound check leaves two small textures behind before the embedded model loads. The embedded path already has the same property today. The textures are at most 64 by 64, and this only happens for a malformed override file that the log already points at, so I am leaving it alone.

The mesh name is the same `"ZA_" + s.Key` for both attempts, but only the attempt that succeeds produces a mesh, so no two meshes share a name. Whether `RegisterAll` runs before the models folder could be populated does not matter. The folder is read at registration, the same moment icons are, and the class comment already says registration happens once.

A test should pin down the priority order and the counting. A valid disk file must win over the embedded resource and increment only the disk tally. A disk file with a bad magic must fall through to the embedded model and increment only the built-in tally. A truncated disk file must do the same without failing the item. With no disk file and no embedded resource the result must still be a sphere and the fallback tally. A null model file name must still give a sphere instead of an exception out of `Register`.

@@ -29,8 +29,9 @@
         // came from disk, how many had to be embedded, and how many fell back.
         static int _iconsFromDisk, _iconsEmbedded, _iconsFallback;
         // And the same tallies for the pickup models, so a broken model file is
-        // visible at a glance instead of being a mystery sphere in game.
-        static int _modelsBuiltIn, _modelsFallback;
+        // visible at a glance instead of being a mystery sphere in game. A model
+        // read from the models folder counts as from disk, not as built-in.
+        static int _modelsBuiltIn, _modelsFromDisk, _modelsFallback;
         static bool _loggedShader;
 
         // The vanilla pickup's own material, used as a template when giving a
@@ -57,14 +58,16 @@
             UnityEngine.Object.DontDestroyOnLoad(_holder);
 
             string iconDir = Path.Combine(pluginDir, "icons");
+            // Model files beside the DLL override the built-in ones, the same way icons do.
+            string modelDir = Path.Combine(pluginDir, "models");
             int ok = 0;
             foreach (var s in Specs.All) {
-                try { if (Register(s, iconDir)) ok++; }
+                try { if (Register(s, iconDir, modelDir)) ok++; }
                 catch (Exception e) { ZoneArtifactsPlugin.Log.LogError("Failed to register item " + s.Key + ": " + e); }
             }
             ZoneArtifactsPlugin.Log.LogInfo("Registered " + ok + "/" + Specs.All.Length + " items.");
             ZoneArtifactsPlugin.Log.LogInfo("Icons: " + _iconsEmbedded + " built-in, " + _iconsFromDisk + " from the icons folder, " + _iconsFallback + " flat-colour fallbacks.");
-            ZoneArtifactsPlugin.Log.LogInfo("Pickup models: " + _modelsBuiltIn + " 3D models, " + _modelsFallback + " sphere fallbacks.");
+            ZoneArtifactsPlugin.Log.LogInfo("Pickup models: " + _modelsBuiltIn + " built-in 3D models, " + _modelsFromDisk + " from the models folder, " + _modelsFallback + " sphere fallbacks.");
             ZoneArtifactsPlugin.Log.LogInfo(TierMembers.Count > 0
                 ? "Item tier was written to ItemDef member(s): " + string.Join(", ", TierMembers.ToArray())
                 : "WARNING: no tier member was found on ItemDef; items will not drop (see the ItemDef member dump above).");
@@ -78,7 +81,7 @@
         /// ArtifactEffects.Defs only on success, so CountStacks reports zero for a refused item
         /// instead of counting a def the game never knew.
         /// </summary>
-        static bool Register(ItemSpec s, string iconDir) {
+        static bool Register(ItemSpec s, string iconDir, string modelDir) {
             var def = ScriptableObject.CreateInstance<ItemDef>();
             def.name = "ZA_" + s.Key;
             def.nameToken = Token(s, "NAME");
@@ -89,7 +92,7 @@
             def.hidden = false;
             def.tags = BuildTags(s);
             def.pickupIconSprite = LoadSprite(Path.Combine(iconDir, s.IconFile), s.IconFile, s.ColorHex);
-            def.pickupModelPrefab = MakeModel(s);
+            def.pickupModelPrefab = MakeModel(s, modelDir);
 
             // Tier is written before ItemAPI.Add so the item already carries its tier when it is
             // handed over.
@@ -263,15 +266,23 @@
             }
         }
 
-        /// <summary>
-        /// Binary layout: a magic int, width and height of at most 64, the albedo and emission
-        /// pixels (4 bytes each), the vertex count, then per vertex position, normal and uv as 8
-        /// floats, then the index count and the indices. Every bound failure returns null so the
-        /// caller uses the sphere. A truncated stream throws instead, and MakeModel catches that.
-        /// </summary>
+        // Reads the model compiled into the DLL. A missing resource yields null, and the caller
+        // falls back to the sphere.
         static ModelData LoadModel(string fileName, string meshName) {
             byte[] raw = ReadResource("ZoneArtifacts.models." + fileName);
             if (raw == null) return null; // no embedded model: caller falls back to the sphere
+            return ParseModel(raw, meshName);
+        }
+
+        /// <summary>
+        /// Binary layout: a magic int, width and height of at most 64, the albedo and emission
+        /// pixels (4 bytes each), the vertex count, then per vertex position, normal and uv as 8
+        /// floats, then the index count and the indices. The same layout is read from the
+        /// embedded resource and from a file in the models folder. Every bound failure returns
+        /// null so the caller moves on to the next source, or to the sphere when none is left. A
+        /// truncated stream throws instead, and MakeModel catches that.
+        /// </summary>
+        static ModelData ParseModel(byte[] raw, string meshName) {
             using (var br = new BinaryReader(new MemoryStream(raw))) {
                 if (br.ReadInt32() != 0x314D415A) return null; // 'ZAM1'
                 int tw = br.ReadInt32(), th = br.ReadInt32();
@@ -392,14 +403,32 @@
         }
 
         /// <summary>
-        /// Every failure path still returns a prefab. A missing or bad model file gives a coloured
-        /// sphere, and any other exception gives the game's mystery pickup model.
-        /// </summary>
-        static GameObject MakeModel(ItemSpec s) {
+        /// Every failure path still returns a prefab. A model file in the models folder is tried
+        /// first; if it is missing, unreadable or fails the layout checks, the model compiled into
+        /// the DLL is used instead. When neither gives a model the result is a coloured sphere, and
+        /// any other exception gives the game's mystery pickup model.
+        /// </summary>
+        static GameObject MakeModel(ItemSpec s, string modelDir) {
             try {
                 ModelData data = null;
-                try { data = LoadModel(s.ModelFile, "ZA_" + s.Key); }
-                catch (Exception e) { ZoneArtifactsPlugin.Log.LogWarning("3D model for " + s.Key + " could not be read (" + e.Message + "); using a sphere."); }
+                bool fromDisk = false;
+                // A file beside the DLL wins, so artists can swap a model without rebuilding, just
+                // as with the icons.
+                try {
+                    string diskPath = Path.Combine(modelDir, s.ModelFile);
+                    if (File.Exists(diskPath)) {
+                        data = ParseModel(File.ReadAllBytes(diskPath), "ZA_" + s.Key);
+                        if (data != null) fromDisk = true;
+                        else ZoneArtifactsPlugin.Log.LogWarning("Model file failed the layout checks: " + diskPath + "; trying the built-in model.");
+                    }
+                } catch (Exception e) { ZoneArtifactsPlugin.Log.LogWarning("Model file " + s.ModelFile + " in the models folder could not be read (" + e.Message + "); trying the built-in model."); }
+
+                // The embedded copy is tried whenever the disk step gave nothing: the file was
+                // missing, failed the checks, or threw.
+                if (data == null) {
+                    try { data = LoadModel(s.ModelFile, "ZA_" + s.Key); }
+                    catch (Exception e) { ZoneArtifactsPlugin.Log.LogWarning("3D model for " + s.Key + " could not be read (" + e.Message + "); using a sphere."); }
+                }
 
                 GameObject prefab; Renderer rend;
                 if (data != null) {
@@ -408,7 +437,7 @@
                     mf.sharedMesh = data.Mesh;
                     rend = prefab.AddComponent<MeshRenderer>();
                     prefab.transform.SetParent(_holder.transform, false);
-                    _modelsBuiltIn++;
+                    if (fromDisk) _modelsFromDisk++; else _modelsBuiltIn++;
                 } else {
                     prefab = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                     prefab.name = "ZA_Pickup_" + s.Key;
